The bulk adjustment of player ratings goes wrong when the entered amount does not fit in an sbyte. The amount is cut down by a plain cast, so a large increase can reach a rating as a decrease, or as no change at all, and the user gets no sign of it. For the technical, goalkeeping and mental ratings handled here, an amount beyond the sbyte range should count as the nearest value in that range and so keep its direction. Amounts that already fit must give the same results as today.

Each method here adjusts one rating of one player. It reads a property such as `player.TechnicalAttributes.PenaltyTaking`, passes the value to `Owner.IncrementSByte` together with `(sbyte)Amount`, `Increment` and `null`, and stores the result in the same property. The only conversion in that sequence is the cast on `Amount`, and that cast is where the problem lies.

In an unchecked context, an integer cast to `sbyte` keeps only the low eight bits. The comment in `AdjustPenaltyTaking` already says so and gives 200 becoming -56 as its example. It then concludes that the amount must stay within sbyte range, but nothing in the method enforces that. The comment describes a precondition, and the code silently produces a wrong number when the precondition is broken.

Take a player whose `Tackling` is 10 and an `Amount` of 200. Under the present line, `IncrementSByte` receives 10 and -56, so a request for a large change arrives with its sign reversed. With an `Amount` of 256 it receives 10 and 0, which is no adjustment at all. In the negative direction, -200 arrives as 56. Under the new code these three amounts arrive as 127, 127 and -128, while an `Amount` of 5 arrives as 5 both before and after.

I choose to limit the amount to the nearest end of the range rather than reject it. Somebody who enters 200 wants a very large change, and 127 is the largest positive one that the parameter can carry. A `checked` cast would expose the error, but it would throw in the middle of a run, when some players may already have been changed. That leaves a half-applied adjustment, which is harder to put right than a limited one.

Widening the parameter of `IncrementSByte` is the other obvious route. That method belongs to `Owner`, though, and other code probably calls it as well, so changing its signature reaches much further than this problem requires. The loss happens before the call, so I can prevent it before the call and leave `IncrementSByte` alone.

The limiting goes into a private property, `LimitedAmount`, which has the type `sbyte`. It compares `Amount` with `sbyte.MaxValue` and `sbyte.MinValue` first, and casts only when neither limit is exceeded. I prefer plain comparisons to nested `Math.Min` and `Math.Max` calls because the two limits are easy to read separately. The comparisons also do not depend on which wider numeric type `Amount` has, whereas the `Math` calls have to resolve to a suitable overload.

The bounds need care. The comparisons are strict, so 127 and -128 fall through to the cast and keep their values. 128 is the first positive integer that is limited, and -129 is the first negative one. At those two points the present cast gives -128 and 127, which is the worst form of the error: exceeding the range by one flips the amount to the opposite extreme.

I also add a second private member, `AdjustRating`, which takes the current rating and makes the whole `IncrementSByte` call. I could simply replace `(sbyte)Amount` with `LimitedAmount` in every method, but then the same four-argument call would still be repeated for all the ratings. The present problem is repeated in exactly that way. With one call, a rating method only says which property it reads and writes, and it has no opportunity to convert the amount differently.

I considered going further and passing a getter and a setter, so that the methods would become table entries. That would hide the property names behind delegates and bring no benefit for this problem. The public methods therefore keep their names, their single `Player` parameter and their `void` return type, and any code that selects one of them still compiles. `AdjustmentState` is created with `new AdjustmentState()` elsewhere in the program, and that keeps working because I add no constructor and no state that needs to be set.

`LimitedAmount` is computed on every read instead of being stored. `Amount` is a member of the state that is probably set after construction, so a stored copy could become outdated. The cost is two comparisons per rating, which does not matter next to reading and writing the player's attributes. For the same reason I do not overwrite `Amount` itself: other code may read it, and the limit only concerns the value handed to `IncrementSByte`.

The failure on a null player stays as it is. The expression `player.MentalAttributes.OffTheBall` is still evaluated in the rating method before `AdjustRating` runs, so the exception still occurs before `IncrementSByte` is reached. The comment above `AdjustOffTheBall` therefore remains correct. Calling a method twice on the same player also still applies the adjustment twice, and I leave that alone because it is a separate question.

Several comments do have to change. The file header describes the direct call and the narrowing, so it needs to describe the limit and the shared helper. The warning inside `AdjustPenaltyTaking` becomes false and should go. The remark that every call passes `null` as the last argument belongs beside the one call that remains, so it moves from `AdjustDecisions` to `AdjustRating`. The summary that introduces the mental ratings should name the `AdjustRating` result as the value written back.

Two points outside these methods still have to be checked. `IncrementSByte` now receives 127 where it used to receive a wrapped number, so its own arithmetic should not overflow when it combines a rating with that amount; it probably computes in a wider type and limits the result. Other parts of `AdjustmentState` may also cast `Amount` on their own. If they do, they can use the same two members later, but this change covers only the ratings handled here.

A test should pin down the value that reaches `IncrementSByte` for amounts of 5, 127, 128, 200, 256, -128, -129 and -200, expecting 5, 127, 127, 127, 127, -128, -128 and -128. One rating from each attribute group is enough for that, because the conversion is shared. A second check should run every method against a player whose ratings are all different and confirm that only the named property changes. That guards against a method that reads one rating and writes another, which is the most likely slip when this many similar lines are rewritten.

@@ -1,8 +1,9 @@
 /*
  * Applies one shared adjustment to a single skill rating of one player. Each method reads a rating
- * from the player's technical, goalkeeping or mental attribute group. It passes that rating,
- * Amount narrowed to sbyte, the Increment value and null to Owner.IncrementSByte. It then stores
- * the returned value back in the same rating. Amount, Increment and Owner are members of
+ * from the player's technical, goalkeeping or mental attribute group and passes it to
+ * AdjustRating. It then stores the returned value back in the same rating. AdjustRating is the
+ * only place here that calls Owner.IncrementSByte. It hands over the rating, Amount limited to
+ * the sbyte range, the Increment value and null. Amount, Increment and Owner are members of
  * AdjustmentState shared by every method, so all ratings in one run get the same setting.
  */
 using System.Windows;
@@ -17,6 +18,44 @@
 
         private sealed partial class AdjustmentState
         {
+            #region Rating Helpers
+
+            /// <summary>
+            /// Amount as the sbyte that IncrementSByte takes. An Amount above 127 counts as 127 and
+            /// one below -128 counts as -128, so a large adjustment keeps its direction instead of
+            /// wrapping to the opposite sign or to zero.
+            /// </summary>
+            private sbyte LimitedAmount
+            {
+                get
+                {
+                    if (Amount > sbyte.MaxValue)
+                    {
+                        return sbyte.MaxValue;
+                    }
+
+                    if (Amount < sbyte.MinValue)
+                    {
+                        return sbyte.MinValue;
+                    }
+
+                    // Amount is within the sbyte range here, so the cast cannot wrap.
+                    return (sbyte)Amount;
+                }
+            }
+
+            /// <summary>
+            /// Returns the given rating after the shared adjustment. The caller stores the result.
+            /// The last argument of IncrementSByte is always null, so no value is supplied for
+            /// that parameter for any rating.
+            /// </summary>
+            private sbyte AdjustRating(sbyte rating)
+            {
+                return Owner.IncrementSByte(rating, LimitedAmount, Increment, null);
+            }
+
+            #endregion
+
             #region Increment Methods
 
             /// <summary>
@@ -27,10 +66,7 @@
             /// </summary>
             public void AdjustPenaltyTaking(FMRTE_Framework.GameObjects.Player player)
             {
-                // The (sbyte) cast narrows Amount before the call. If Amount holds a wider
-                // integer, values outside -128 to 127 wrap in an unchecked context, for example
-                // 200 becomes -56, so the amount must stay within sbyte range.
-                player.TechnicalAttributes.PenaltyTaking = Owner.IncrementSByte(player.TechnicalAttributes.PenaltyTaking, (sbyte)Amount, Increment, null);
+                player.TechnicalAttributes.PenaltyTaking = AdjustRating(player.TechnicalAttributes.PenaltyTaking);
             }
 
             /// <summary>
@@ -39,12 +75,12 @@
             /// </summary>
             public void AdjustTackling(FMRTE_Framework.GameObjects.Player player)
             {
-                player.TechnicalAttributes.Tackling = Owner.IncrementSByte(player.TechnicalAttributes.Tackling, (sbyte)Amount, Increment, null);
+                player.TechnicalAttributes.Tackling = AdjustRating(player.TechnicalAttributes.Tackling);
             }
 
             public void AdjustTechnique(FMRTE_Framework.GameObjects.Player player)
             {
-                player.TechnicalAttributes.Technique = Owner.IncrementSByte(player.TechnicalAttributes.Technique, (sbyte)Amount, Increment, null);
+                player.TechnicalAttributes.Technique = AdjustRating(player.TechnicalAttributes.Technique);
             }
 
             /// <summary>
@@ -54,22 +90,22 @@
             /// </summary>
             public void AdjustAerialAbility(FMRTE_Framework.GameObjects.Player player)
             {
-                player.GoalKeeperAttributes.AerialAbility = Owner.IncrementSByte(player.GoalKeeperAttributes.AerialAbility, (sbyte)Amount, Increment, null);
+                player.GoalKeeperAttributes.AerialAbility = AdjustRating(player.GoalKeeperAttributes.AerialAbility);
             }
 
             public void AdjustCommandOfArea(FMRTE_Framework.GameObjects.Player player)
             {
-                player.GoalKeeperAttributes.CommandOfArea = Owner.IncrementSByte(player.GoalKeeperAttributes.CommandOfArea, (sbyte)Amount, Increment, null);
+                player.GoalKeeperAttributes.CommandOfArea = AdjustRating(player.GoalKeeperAttributes.CommandOfArea);
             }
 
             public void AdjustCommunication(FMRTE_Framework.GameObjects.Player player)
             {
-                player.GoalKeeperAttributes.Communication = Owner.IncrementSByte(player.GoalKeeperAttributes.Communication, (sbyte)Amount, Increment, null);
+                player.GoalKeeperAttributes.Communication = AdjustRating(player.GoalKeeperAttributes.Communication);
             }
 
             public void AdjustEccentricity(FMRTE_Framework.GameObjects.Player player)
             {
-                player.GoalKeeperAttributes.Eccentricity = Owner.IncrementSByte(player.GoalKeeperAttributes.Eccentricity, (sbyte)Amount, Increment, null);
+                player.GoalKeeperAttributes.Eccentricity = AdjustRating(player.GoalKeeperAttributes.Eccentricity);
             }
 
             /// <summary>
@@ -78,95 +114,91 @@
             /// </summary>
             public void AdjustHandling(FMRTE_Framework.GameObjects.Player player)
             {
-                player.GoalKeeperAttributes.Handling = Owner.IncrementSByte(player.GoalKeeperAttributes.Handling, (sbyte)Amount, Increment, null);
+                player.GoalKeeperAttributes.Handling = AdjustRating(player.GoalKeeperAttributes.Handling);
             }
 
             public void AdjustKicking(FMRTE_Framework.GameObjects.Player player)
             {
-                player.GoalKeeperAttributes.Kicking = Owner.IncrementSByte(player.GoalKeeperAttributes.Kicking, (sbyte)Amount, Increment, null);
+                player.GoalKeeperAttributes.Kicking = AdjustRating(player.GoalKeeperAttributes.Kicking);
             }
 
             public void AdjustOneOnOnes(FMRTE_Framework.GameObjects.Player player)
             {
-                player.GoalKeeperAttributes.OneOnOnes = Owner.IncrementSByte(player.GoalKeeperAttributes.OneOnOnes, (sbyte)Amount, Increment, null);
+                player.GoalKeeperAttributes.OneOnOnes = AdjustRating(player.GoalKeeperAttributes.OneOnOnes);
             }
 
             public void AdjustReflexes(FMRTE_Framework.GameObjects.Player player)
             {
-                player.GoalKeeperAttributes.Reflexes = Owner.IncrementSByte(player.GoalKeeperAttributes.Reflexes, (sbyte)Amount, Increment, null);
+                player.GoalKeeperAttributes.Reflexes = AdjustRating(player.GoalKeeperAttributes.Reflexes);
             }
 
             public void AdjustRushingOut(FMRTE_Framework.GameObjects.Player player)
             {
-                player.GoalKeeperAttributes.RushingOut = Owner.IncrementSByte(player.GoalKeeperAttributes.RushingOut, (sbyte)Amount, Increment, null);
+                player.GoalKeeperAttributes.RushingOut = AdjustRating(player.GoalKeeperAttributes.RushingOut);
             }
 
             public void AdjustTendencyToPunch(FMRTE_Framework.GameObjects.Player player)
             {
-                player.GoalKeeperAttributes.TendencyToPunch = Owner.IncrementSByte(player.GoalKeeperAttributes.TendencyToPunch, (sbyte)Amount, Increment, null);
+                player.GoalKeeperAttributes.TendencyToPunch = AdjustRating(player.GoalKeeperAttributes.TendencyToPunch);
             }
 
             public void AdjustThrowing(FMRTE_Framework.GameObjects.Player player)
             {
-                player.GoalKeeperAttributes.Throwing = Owner.IncrementSByte(player.GoalKeeperAttributes.Throwing, (sbyte)Amount, Increment, null);
+                player.GoalKeeperAttributes.Throwing = AdjustRating(player.GoalKeeperAttributes.Throwing);
             }
 
             /// <summary>
             /// From here to the end every method targets MentalAttributes, again writing the
-            /// IncrementSByte result straight back into the property it read.
+            /// AdjustRating result straight back into the property it read.
             /// </summary>
             public void AdjustAggression(FMRTE_Framework.GameObjects.Player player)
             {
-                player.MentalAttributes.Aggression = Owner.IncrementSByte(player.MentalAttributes.Aggression, (sbyte)Amount, Increment, null);
+                player.MentalAttributes.Aggression = AdjustRating(player.MentalAttributes.Aggression);
             }
 
             public void AdjustAnticipation(FMRTE_Framework.GameObjects.Player player)
             {
-                player.MentalAttributes.Anticipation = Owner.IncrementSByte(player.MentalAttributes.Anticipation, (sbyte)Amount, Increment, null);
+                player.MentalAttributes.Anticipation = AdjustRating(player.MentalAttributes.Anticipation);
             }
 
             public void AdjustBravery(FMRTE_Framework.GameObjects.Player player)
             {
-                player.MentalAttributes.Bravery = Owner.IncrementSByte(player.MentalAttributes.Bravery, (sbyte)Amount, Increment, null);
+                player.MentalAttributes.Bravery = AdjustRating(player.MentalAttributes.Bravery);
             }
 
             public void AdjustComposure(FMRTE_Framework.GameObjects.Player player)
             {
-                player.MentalAttributes.Composure = Owner.IncrementSByte(player.MentalAttributes.Composure, (sbyte)Amount, Increment, null);
+                player.MentalAttributes.Composure = AdjustRating(player.MentalAttributes.Composure);
             }
 
             public void AdjustConcentration(FMRTE_Framework.GameObjects.Player player)
             {
-                player.MentalAttributes.Concentration = Owner.IncrementSByte(player.MentalAttributes.Concentration, (sbyte)Amount, Increment, null);
+                player.MentalAttributes.Concentration = AdjustRating(player.MentalAttributes.Concentration);
             }
 
             public void AdjustCreativity(FMRTE_Framework.GameObjects.Player player)
             {
-                player.MentalAttributes.Creativity = Owner.IncrementSByte(player.MentalAttributes.Creativity, (sbyte)Amount, Increment, null);
-            }
-
-            /// <summary>
-            /// Each call passes null as the last argument to IncrementSByte, so no value is
-            /// supplied for that parameter from any of these methods.
-            /// </summary>
+                player.MentalAttributes.Creativity = AdjustRating(player.MentalAttributes.Creativity);
+            }
+
             public void AdjustDecisions(FMRTE_Framework.GameObjects.Player player)
             {
-                player.MentalAttributes.Decisions = Owner.IncrementSByte(player.MentalAttributes.Decisions, (sbyte)Amount, Increment, null);
+                player.MentalAttributes.Decisions = AdjustRating(player.MentalAttributes.Decisions);
             }
 
             public void AdjustDetermination(FMRTE_Framework.GameObjects.Player player)
             {
-                player.MentalAttributes.Determination = Owner.IncrementSByte(player.MentalAttributes.Determination, (sbyte)Amount, Increment, null);
+                player.MentalAttributes.Determination = AdjustRating(player.MentalAttributes.Determination);
             }
 
             public void AdjustFlair(FMRTE_Framework.GameObjects.Player player)
             {
-                player.MentalAttributes.Flair = Owner.IncrementSByte(player.MentalAttributes.Flair, (sbyte)Amount, Increment, null);
+                player.MentalAttributes.Flair = AdjustRating(player.MentalAttributes.Flair);
             }
 
             public void AdjustInfluence(FMRTE_Framework.GameObjects.Player player)
             {
-                player.MentalAttributes.Influence = Owner.IncrementSByte(player.MentalAttributes.Influence, (sbyte)Amount, Increment, null);
+                player.MentalAttributes.Influence = AdjustRating(player.MentalAttributes.Influence);
             }
 
             /// <summary>
@@ -176,7 +208,7 @@
             /// </summary>
             public void AdjustOffTheBall(FMRTE_Framework.GameObjects.Player player)
             {
-                player.MentalAttributes.OffTheBall = Owner.IncrementSByte(player.MentalAttributes.OffTheBall, (sbyte)Amount, Increment, null);
+                player.MentalAttributes.OffTheBall = AdjustRating(player.MentalAttributes.OffTheBall);
             }
             #endregion
         }
